A pause request on a running region growing can be made but not taken back, and a client cannot tell whether one is still waiting to be honoured. Someone who pauses by mistake has to let the computation stop. Clients should be able to withdraw a pause while the computation runs, and to ask whether one is outstanding. Pausing and the running check must behave as they do now.

Pause ends in eventWaitHandlePaused.Set(), and the comment above that call says the event is manual-reset, so once it is signaled a second Pause changes nothing. That makes the request one-way for a client: Pause can only raise the signal, and IsRunning returns only isRunning, which says nothing about a pause. The computation honours the request at some later point, probably by checking this same event between steps, so there is a window in which the user may change their mind. Today that window is of no use to them.

The event already holds the whole state of the request, so I build on it instead of adding a separate flag. A second boolean would have to be kept in step with the handle, and the computing side would probably know nothing of it. CancelPause calls Reset on the handle, and IsPausePending reads it with WaitOne(0), which returns at once and does not consume the signal, because a manual-reset event stays set after a successful wait. I also considered turning Pause into a toggle, but repeated Pause calls are harmless today, and a client that sends two in a row would suddenly undo its own request.

Both members depend on isRunning. The comment in IsRunning says that a caller who sees false there gets a no-op from Pause, and CancelPause follows the same rule by returning without touching the event. IsPausePending needs the check for another reason: after a run has stopped because of a pause, the event may still be signaled, and a bare WaitOne(0) would report a request that no computation can honour any more. Whatever prepares the event for the next run keeps that job; I leave it alone.

Take a running computation and the calls Pause, Pause. Now the event is signaled after the first and still signaled after the second, with no counterpart to lower it. With the new members, IsPausePending gives true after either call, CancelPause lowers the event, IsPausePending then gives false while IsRunning still gives true, and a further Pause signals the event again. That last step makes the present remark about repeated calls during one run too broad, so it has to mention the withdrawal. With isRunning false and the event still signaled, IsPausePending gives false and CancelPause leaves the event signaled.

One limit cannot be removed here: if the computation has already seen the signal, lowering it comes too late and the run probably stops anyway. CancelPause therefore returns nothing and its summary says so, since a success value would promise too much. IsPausePending returns a bool, so it carries the same U1 return marshaling as IsRunning. A test should pin down the pause, cancel, pause sequence during a run, that asking twice gives the same answer, and that both members are inert when nothing runs.

@@ -119,8 +119,24 @@
             }
 
             // Setting an already signaled manual-reset event changes nothing, so repeated Pause
-            // calls during one run have no further effect.
+            // calls during one run have no further effect unless CancelPause comes in between.
             eventWaitHandlePaused.Set();
+        }
+
+        /// <summary>
+        /// Withdraw a pause request that the current computation has not acted on yet. If the
+        /// computation has already seen the request, it may still pause.
+        /// </summary>
+        public void CancelPause()
+        {
+            if (AQiLogger.LogVerboseEnabled)
+                AQiLogger.LogVerbose(LogCategory, MethodBase.GetCurrentMethod(), "DRG_Client");
+
+            // Like Pause, this leaves the event alone when no computation is running.
+            if (false == isRunning)
+                return;
+
+            eventWaitHandlePaused.Reset();
         }
 
         /// <summary>
@@ -132,6 +148,19 @@
         {
             // A caller that sees false here would get a no-op from Pause.
             return isRunning;
+        }
+
+        /// <summary>
+        /// Indicates if the running computation has a pause request that is still outstanding.
+        /// </summary>
+        /// <returns></returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsPausePending()
+        {
+            // The event may stay signaled after a paused run has ended, so it only counts while a
+            // computation is running. A zero timeout reads the manual-reset event without blocking
+            // or changing it.
+            return isRunning && eventWaitHandlePaused.WaitOne(0);
         }
 
         public override void OnTermination()
